After JudgeSingleTableAlias has run, code outside the class can see the alias outcome but not what it rests on. The full-join, left-join and empty-join groups are kept only for subclasses, and nothing at all records which tables ignoreFmdmWithData pushed out of the full-join group. Anyone working out why a query did or did not get a single alias has to redo the sorting.

Let callers read FullJoinTables, LeftJoinTables, EmptyJoinTables and DemotedTables for the last judged query, without being able to alter them. Judging itself, and the alias it yields, must stay as it is.

The judger already does the work a curious caller would want. Each run empties _fullJoinTables, _leftJoinTables and _emptyJoinTables and then sorts the query's tables into them, so when JudgeSingleTableAlias returns, the instance holds most of the account of the decision. The trouble is only access: the three lists are protected, while DataDefinitions and MasterDimensions right beside them can be read publicly. The explanation exists and only a subclass can reach it.

One piece of the account is lost even to a subclass. When a table of kind DICTIONARY or FIXED_DICTIONARY is demoted, it is removed from _fullJoinTables and, with execution dimensions present, put into _leftJoinTables. From then on it looks exactly like a table that was a left join from the start. That difference matters to someone asking why an alias was chosen, because a demoted table depends on the flag the caller passed and an ordinary left join does not. So exposing the three groups alone would answer only half the question, and I want the demotions kept as well.

Take a query with two execution dimensions whose full-join group is T1, an org dictionary, and T2, a dictionary, judged with ignoreFmdmWithData set to true. Today T2 moves from the full-join list to the left-join list, and outside code can read neither list. With the new members, FullJoinTables gives T1, LeftJoinTables gives T2 and DemotedTables gives T2 too. Judged with the flag at false, the same query keeps T1 and T2 in FullJoinTables and DemotedTables is empty, which shows at once that the flag made the difference.

Order needs a little care. The demotion loop walks backwards, so with T1, T2 and T3 in the full-join group and the last two being dictionaries, T3 is handled first and the left-join list receives T3 and then T2. I leave that order alone, since a subclass may rely on it. For the demoted tables I insert at the front, so they come out as T2, T3, in the order they held in the full-join group. The lists are short, so the cost of inserting at the front does not matter.

The simplest route would be to make the fields public, but then any caller could add to or clear a list the judger works on. Returning IList backed by AsReadOnly keeps writers out and needs no further import, as the property type comes from System.Collections.Generic. I wrap in the getter rather than once in the constructor because the protected fields are not readonly: a subclass may assign a different list, and a wrapper made early would go on showing the old one. AsReadOnly copies nothing, so a fresh wrapper per read is cheap.

The consequence is that these are live views. The form formula cache creates a judger and calls it with FormId > 0 or formula.FormID > 0 as the flag, and probably one instance serves several expressions. A view kept from one call therefore shows the next query's tables after the next call. Handing out copies would avoid that, but every read would then pay for a copy, and the instance is already described as shared state. I state the rule in the doc comment instead, so whoever needs a lasting result copies it.

The existing comment on the fields says all three lists are cleared and each table ends up in exactly one of them. With a fourth list that wording would mislead, because a demoted table appears in its join group and in the demoted list. The comment has to say that the demoted list is no group of its own. The list also has to be cleared with the others, or one query's demotions would leak into the next.

Tests should pin the T1 and T2 case with the flag on and off, the three-table order, and a second call on the same instance that demotes nothing and leaves DemotedTables empty. One more should check that adding through a returned list throws NotSupportedException. Before any call all four are simply empty. Existing callers need no change, since the constructor and method signatures are untouched and the demotion test keeps its condition.

@@ -25,16 +25,51 @@
         _fullJoinTables = new List<QueryTable>();
         _leftJoinTables = new List<QueryTable>();
         _emptyJoinTables = new List<QueryTable>();
+        _demotedTables = new List<QueryTable>();
         MasterDimensions = masterDimensions;
     }
 
     /// <summary>
-    /// Instance state shared by every call: each call clears all three lists first, and each table
-    /// ends up in exactly one of them.
+    /// Instance state shared by every call: each call clears all the lists first, and each table
+    /// ends up in exactly one of the three join groups. _demotedTables is not a fourth group: it
+    /// repeats the tables that ignoreFmdmWithData moved out of the full-join group.
     /// </summary>
     protected List<QueryTable> _fullJoinTables;
     protected List<QueryTable> _leftJoinTables;
     protected List<QueryTable> _emptyJoinTables;
+    protected List<QueryTable> _demotedTables;
+
+    /// <summary>
+    /// Full-join tables of the last judged query, after any demotion. The query gets a table's
+    /// alias only when this holds exactly one table.
+    /// This and the three lists below are read-only views of the instance state: the next
+    /// JudgeSingleTableAlias call changes what they show, so copy them to keep a result.
+    /// </summary>
+    public IList<QueryTable> FullJoinTables {
+        get { return _fullJoinTables.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Left-join tables of the last judged query, including those demoted to this group.
+    /// </summary>
+    public IList<QueryTable> LeftJoinTables {
+        get { return _leftJoinTables.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Empty-join tables of the last judged query, including those demoted to this group.
+    /// </summary>
+    public IList<QueryTable> EmptyJoinTables {
+        get { return _emptyJoinTables.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Tables that ignoreFmdmWithData moved out of the full-join group, in the order they had
+    /// there. Each of them is also in LeftJoinTables or EmptyJoinTables.
+    /// </summary>
+    public IList<QueryTable> DemotedTables {
+        get { return _demotedTables.AsReadOnly(); }
+    }
 
     public DataDefinitionsCache DataDefinitions { get; private set; }
     public DimensionSet MasterDimensions { get; private set; }
@@ -44,6 +79,7 @@
         _fullJoinTables.Clear();
         _leftJoinTables.Clear();
         _emptyJoinTables.Clear();
+        _demotedTables.Clear();
 
         DataRegion execRegion = queryFields.GetExecRegion(MasterDimensions);
         DimensionSet execDimensions = execRegion.Dimensions;
@@ -98,6 +134,9 @@
                             var td = DataDefinitions.GetTableByCode(table.TableName);
                             if (td.Kind == TableKind.DICTIONARY || td.Kind == TableKind.FIXED_DICTIONARY) {
                                 _fullJoinTables.RemoveAt(i_table);
+                                // The walk runs backwards, so inserting at the front keeps the
+                                // order of the full-join group.
+                                _demotedTables.Insert(0, table);
                                 if (execDimensions.Count > 0) {
                                     _leftJoinTables.Add(table);
                                 } else {
